When an MMS attachment is still locked or its path is bad, sending stalls for up to about ten seconds with nothing to show why, and a failure for one recipient leaves only a bare exception message. Whoever runs the service should be able to tell from diagnostic output that an attachment is holding things up, for how long, how it ended, and what really failed. Sending behaviour and reported errors must stay as they are.

The MMS path has two silent spots. `waitFile` probes the attachment with `File.OpenWrite` and retries on `IOException` every 500 ms until more than 10 seconds have passed, and nothing is recorded during that time. The calling thread just sits there. If the file opens in the end, nobody learns that the send was late. If it does not, the rethrown exception says what the last attempt ran into, but not that the wait used up its whole time first. The second spot is the per-recipient catch, which puts only `exception.Message` into the error args. The call in that try both builds the audio data and sends the message, so a short text can leave it open which half broke.

I want this in `System.Diagnostics.Trace`, which needs no new dependency and can be listened to from outside. Putting more detail into the error args instead would change text that subscribers already receive, and callers do compare `ErrorText` exactly in the SMS case, so I leave the event contents alone. I write the type names in full, as `waitFile` already does for `System.IO`, so no import is needed.

Tracing every failed probe would give some twenty nearly identical lines for one stuck file. I trace the first failure as a warning, because that is the moment the stall begins, and then one closing line: information when the file opens after all, or an error when the wait gives up. Both closing lines carry the elapsed time and the number of failed attempts. A file that opens at once traces nothing, so normal traffic stays quiet. Exceptions of other types still leave `waitFile` immediately and are not traced there.

Take a file whose lock is released after 1.2 s. Today the probes near 0, 0.5 and 1.0 s fail, the one near 1.5 s succeeds, and no record remains. With the change there is a warning at the start and then a line saying the attachment became writable after about 1.5 s and 3 failed attempts. Now take a path in a directory that does not exist. `DirectoryNotFoundException` is an `IOException`, so it is retried as well, and today that looks just like a lock until the time runs out. The warning now shows the missing path on the first attempt, and an error line follows a little over ten seconds later. The limit, the pause and the bare `throw` stay as they are.

In the recipient catch I trace the whole exception, whose type and stack trace separate an unreadable audio file from a refused send. I name the attachment but leave the phone number out of the trace, since the event args already carry it. A test can attach a trace listener, hold the file open for a second, and expect one warning and one information line, then none for a free file. It should also pin that the error args for a failing recipient are unchanged.

@@ -261,6 +261,9 @@
 						}
 						catch (Exception exception)
 						{
+							// Reading the audio file and sending share this try. The full exception
+							// tells which of the two failed, while the event carries only its message.
+							System.Diagnostics.Trace.TraceError("MMS with attachment '{0}' failed for one recipient: {1}", message.AttachFile, exception);
 							var exceptionArgs = new NotificationManagerErrorEventArgs(rec, NotificationMessageDirection.MMS, exception.Message, message.MessageText);
 							OnSendMessageError(exceptionArgs);
 						}
@@ -283,11 +286,13 @@
 		/// Polls every 500 ms by opening the file for writing. An IOException is retried until more
 		/// than 10 seconds have passed since the first try, then rethrown; any other exception type
 		/// ends the wait at once. For example, a file locked for 3 s opens on the first attempt
-		/// after the lock is released, about 3 to 3.5 s in.
+		/// after the lock is released, about 3 to 3.5 s in. The first failed try and the outcome of
+		/// the wait are traced; a file that opens at once traces nothing.
 		/// </summary>
 		private void waitFile(String file)
 		{
 			DateTime date = DateTime.Now;
+			Int32 failedAttempts = 0;
 			while (true)
 			{
 				try
@@ -297,12 +302,28 @@
 					stream.Close();
 					break;
 				}
-				catch (System.IO.IOException)
-				{
-					if ((DateTime.Now - date).TotalSeconds > 10)
+				catch (System.IO.IOException exception)
+				{
+					failedAttempts++;
+					Double seconds = (DateTime.Now - date).TotalSeconds;
+					if (seconds > 10)
+					{
+						System.Diagnostics.Trace.TraceError("Gave up waiting for MMS attachment '{0}' after {1:F1} s and {2} failed attempts: {3}", file, seconds, failedAttempts, exception.Message);
 						throw;
+					}
+
+					// Only the first failure is traced, so a long wait does not flood the output.
+					if (failedAttempts == 1)
+					{
+						System.Diagnostics.Trace.TraceWarning("MMS attachment '{0}' cannot be opened for writing yet, retrying: {1}", file, exception.Message);
+					}
 				}
 				Thread.Sleep(500);
+			}
+
+			if (failedAttempts > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("MMS attachment '{0}' became writable after {1:F1} s and {2} failed attempts.", file, (DateTime.Now - date).TotalSeconds, failedAttempts);
 			}
 		}
 
